When a table has no description, the entity-name conversion to the Services82 contract passes the empty value straight through, so a client that labels rows by description has nothing to show, even though the table name sits right beside it. Callers should be able to ask for the table name to stand in for a missing description, for single objects and for arrays. Converting back with the same choice must not turn that stand-in into a real description in the CRM model. Callers who do not ask must get exactly what they get today.

Today both single-object methods build a new target and copy TableName and TableDescription across as they are. Nothing looks at whether the description carries any text. For a table that has a name but no description, the contract object therefore ends up with a usable name and an empty label. Any consumer that wants something readable has to notice this and repeat the same fallback on its own side.

The converter is a sensible home for the fallback, because it is the one place that holds both values while the contract object is being filled. It cannot become the default, though. An empty description is legitimate data, and a client may rely on seeing it empty. I know that the data rights converter passes its RowsInfo through this class in both directions with a single argument, and that has to keep producing the same values. So the behaviour must be something a caller asks for explicitly.

I add a second overload with a bool, useNameAsDescription, to each of the four conversions, and let the existing one-argument methods call it with false. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use of the methods as delegates. Overloads leave the old signatures in place. The flag then only matters in the initializer of each single-object method, and the arrays just hand it on.

Take a source with TableName "contact" and TableDescription "". Under the present lines the contract object gets "contact" and "". With the new lines and the flag off, the condition fails at its first operand and the result is again "contact" and "". With the flag on, the empty description is replaced and the object carries "contact" in both properties. A source with "sale" and "Sales" comes out as "sale" and "Sales" whatever the flag says, because the description is not empty.

The way back needs care. If a client receives "contact" as a description and returns the object unchanged, a plain copy would put "contact" into the CRM model as if somebody had written it. From there it could be saved, and the stand-in would become real data. So FromServices82 with the flag on treats a description equal to the table name as no description and sets null. With the flag off it copies the value, exactly as now. Offering the fallback in only one direction would set a trap for anyone who round-trips these objects.

That reverse rule has a cost I accept and state in the comments. A description that was genuinely written and happens to equal the table name also becomes null, since the contract object has no field to tell the two cases apart. The loss is mild: converting outward again with the flag on yields the same label. An original empty string likewise returns as null and not as "", because the outward step cannot record which of the two it replaced. Null is the plainer way to say that there is no description, and the present code already lets a null description through.

For the outward test I use string.IsNullOrEmpty, so null and "" both count as missing. A description made only of spaces stays as it is. I prefer that to a broader whitespace test, because spaces are still something that was entered, and this conversion should not start judging content. If TableName is null as well, the fallback yields null, which is harmless: there is no name to offer. The comparison on the way back is the ordinary string equality, so "Contact" against "contact" counts as a real description and is kept.

The order relative to CustomConverters matters too. The existing comment promises that it is called only after both properties are set. By deciding the description inside the initializer, I keep that promise true, and the custom step receives the final value. Patching the description after the custom step would risk overwriting something it had put there on purpose. Whether it touches TableDescription at all for this type still has to be checked; if it does, its value wins, as it does now.

The array methods need their own overloads, since a caller holding an array should not have to write the loop again to reach the option. Each loop passes the flag to the single-object call and is otherwise the same, so every element still lands at its own index. The null checks sit in the overloads that take the flag, and the one-argument methods reach them through an extension call, which is safe on a null reference. A null source therefore still returns null from either form.

A test should pin down both settings. With the flag off, "contact" with "" and "contact" with "contact" must come through untouched in each direction. With the flag on, null and "" descriptions must become the name going out, a matching description must become null coming back, and "Sales" for "sale" must survive the round trip. One array case with a null element between two filled ones shows that the flag reaches every element and the positions hold. The opening comment of the file also needs a short account of the option, because its description of a plain copy would otherwise be incomplete.

@@ -5,6 +5,10 @@
  * It then hands the source and the new object to CustomConverters as a last step. The array
  * methods map each element through the single-object methods, so a null array yields null and a
  * null element yields a null slot at the same index.
+ *
+ * Every method has an overload with a useNameAsDescription flag. When it is set, ToServices82 puts
+ * the table name in place of a missing description, and FromServices82 takes a description equal
+ * to the table name as missing. Without the flag both properties are copied as they are.
  */
 using ZenreTix.Util;
 using PocketNetserver.Converters;
@@ -18,6 +22,15 @@
         /// </summary>
         public static Netserver.Soap.Services82.User.EntityName ToServices82(this ZenreTix.CRM.Services.EntityName source)
         {
+            return source.ToServices82(false);
+        }
+        /// <summary>
+        /// Converts <see cref="ZenreTix.CRM.Services.EntityName" /> to <see cref="Netserver.Soap.Services82.User.EntityName" />.
+        /// </summary>
+        /// <param name="source">The object to convert.</param>
+        /// <param name="useNameAsDescription">True to use the table name when the description is null or empty.</param>
+        public static Netserver.Soap.Services82.User.EntityName ToServices82(this ZenreTix.CRM.Services.EntityName source, bool useNameAsDescription)
+        {
             // A null input returns null rather than an empty object, and the array methods depend
             // on this for null elements.
             if (source == null)
@@ -26,7 +39,9 @@
             Netserver.Soap.Services82.User.EntityName retVal = new Netserver.Soap.Services82.User.EntityName
             {
 			    TableName = source.TableName,
-			    TableDescription = source.TableDescription,
+			    TableDescription = useNameAsDescription && string.IsNullOrEmpty(source.TableDescription)
+			        ? source.TableName
+			        : source.TableDescription,
             };
 
             // CustomConverters is called only after both properties are set, so it always receives
@@ -40,13 +55,26 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EntityName FromServices82(this Netserver.Soap.Services82.User.EntityName source)
         {
+            return source.FromServices82(false);
+        }
+        /// <summary>
+        /// Converts <see cref="Netserver.Soap.Services82.User.EntityName" /> to <see cref="ZenreTix.CRM.Services.EntityName" />.
+        /// </summary>
+        /// <param name="source">The object to convert.</param>
+        /// <param name="useNameAsDescription">True to read a description equal to the table name as missing.</param>
+        public static ZenreTix.CRM.Services.EntityName FromServices82(this Netserver.Soap.Services82.User.EntityName source, bool useNameAsDescription)
+        {
             if (source == null)
                 return null;
 
+            // A written description that equals the table name cannot be told apart from a
+            // stand-in, so with the flag set it becomes null as well.
             ZenreTix.CRM.Services.EntityName retVal = new ZenreTix.CRM.Services.EntityName
             {
 			    TableName = source.TableName,
-			    TableDescription = source.TableDescription,
+			    TableDescription = useNameAsDescription && source.TableDescription == source.TableName
+			        ? null
+			        : source.TableDescription,
             };
 
             CustomConverters.FromServices82(source, retVal);
@@ -59,6 +87,15 @@
         /// </summary>
         public static Netserver.Soap.Services82.User.EntityName[] ToServices82(this ZenreTix.CRM.Services.EntityName[] source)
         {
+            return source.ToServices82(false);
+        }
+        /// <summary>
+        /// Converts array of <see cref="ZenreTix.CRM.Services.EntityName" /> to array of <see cref="Netserver.Soap.Services82.User.EntityName" />.
+        /// </summary>
+        /// <param name="source">The array to convert.</param>
+        /// <param name="useNameAsDescription">True to use the table name when a description is null or empty.</param>
+        public static Netserver.Soap.Services82.User.EntityName[] ToServices82(this ZenreTix.CRM.Services.EntityName[] source, bool useNameAsDescription)
+        {
             if (source == null)
                 return null;
 
@@ -67,7 +104,7 @@
             var target = new Netserver.Soap.Services82.User.EntityName[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(useNameAsDescription);
             }
 
             return target;
@@ -77,6 +114,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EntityName[] FromServices82(this Netserver.Soap.Services82.User.EntityName[] source)
         {
+            return source.FromServices82(false);
+        }
+        /// <summary>
+        /// Converts array of <see cref="Netserver.Soap.Services82.User.EntityName" /> to array of <see cref="ZenreTix.CRM.Services.EntityName" />.
+        /// </summary>
+        /// <param name="source">The array to convert.</param>
+        /// <param name="useNameAsDescription">True to read a description equal to the table name as missing.</param>
+        public static ZenreTix.CRM.Services.EntityName[] FromServices82(this Netserver.Soap.Services82.User.EntityName[] source, bool useNameAsDescription)
+        {
             
             if (source == null)
                 return null;
@@ -84,7 +130,7 @@
             var target = new ZenreTix.CRM.Services.EntityName[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(useNameAsDescription);
             }
 
             return target;
